The ABC sales study by customer and article can compare up to three periods, but the DataSet it returns never says which dates each period covered. When the second or third period has no dates of its own, they are worked out on the server, so a report cannot head its columns correctly. An empty period also looks the same as one never requested. Add a table named Periodos, after the existing ones, giving each period's number, its start and end, whether each date was entered or derived, and how many customer-and-article groups it found. The study's figures must not change.

GetDataSetAbcVentas runs one grouped query per period and merges the rows into one shared list. The dates of each period live only in two local variables, inicio and fin, which the loop overwrites as it moves from one period to the next. Once the loop ends, the only trace of a period is the number under which its rows were merged. The caller gets figures for periods 1, 2 and 3 and nothing that says what those periods are.

That would matter less if the caller always supplied every date, but the method fills gaps itself. Period 2 takes FechaInicioPeriodo2 and FechaFinPeriodo2 only when each is a valid date, and otherwise shifts period 1 back one year. Period 3 does the same starting from whatever period 2 ended up with. A report that wants a correct heading would have to repeat those rules, and two copies of such a rule drift apart easily.

There is a second gap in the same place. The rows of a period are merged only when there are any, so a period that was requested and sold nothing leaves no mark of its own in the result. Someone reading the report cannot tell a bad year from a period nobody asked for. A row per period, carrying the number of groups its query returned, settles that, because a requested period with no sales has a row with 0 and an unrequested one has no row.

The simplest approach would be to keep the loop as it is and record inicio and fin at the end of each pass. It works for the dates, but to say whether a date was entered or derived I would have to call IsDate a second time next to the ternaries that already call it. I prefer to work the periods out first, in a private method that returns them as a list, and let the loop walk that list. The query filter and the new table then read the same objects, so the dates shown are by construction the dates queried.

I also consider returning the dates as extra columns on the study's own rows. That repeats the same values on every customer and article, and it still says nothing about a period without rows. Extending the shared row class would probably touch other ABC studies too. A separate small table is the better shape, and it matches the way this method already attaches Grupo1, Grupo2 and Grupo3.

The origin of the dates needs two flags, not one, because the present code decides the start and the end independently. A caller can give a start for period 2 and leave the end blank, and then only the end is shifted. A single flag for the whole period would have to lie about one of the two. I therefore keep InicioDerivado and FinDerivado apart, and both are always false for period 1, whose dates are taken straight from the condition.

Take a first condition from 1 March 2024 to 31 May 2024, three periods and no other dates. Under the present lines the loop queries that range, then 1 March 2023 to 31 May 2023, then 1 March 2022 to 31 May 2022, and the caller learns none of the last four dates. Under the new lines the same three ranges are queried in the same order, and Periodos holds three rows with those dates, the flags false for period 1 and true for periods 2 and 3.

A more awkward input shows why the flags are worth having. Keep the same period 1, ask for two periods, and give only a start for period 2, 1 July 2023. Both the present and the new lines query from 1 July 2023 to 31 May 2023, a range that ends before it begins. Today the second column is probably just blank. With the new table the row shows those two dates, with the start marked as entered and the end as derived, so the cause can be seen at once. I do not correct the range, since that would change which figures the study gives.

Leap days behave as they do now. A period 1 starting on 29 February 2024 shifts with AddYears(-1) to 28 February 2023, and period 3 shifts from there to 28 February 2022. The helper has to keep shifting from the previous period's value and not from period 1, because a period 2 with its own dates is the base for a period 3 without them. Keeping inicio and fin as running variables inside the helper preserves that.

The number of periods keeps its rules as well. A null NumPeriodos still means one, anything above 3 is still capped at 3, and a value below 1 still runs no query. In that last case the helper returns an empty list, and Periodos comes back with its columns and no rows, relying on the same ToDataTable behaviour that Grupo3 already depends on with its empty list. The helper reads the first condition's two dates before its loop, so they are converted even when no period is requested, as today.

One difference in timing is worth noting. The dates of periods 2 and 3 are now resolved before the first query, where today each is resolved just before its own query. The conversions are still guarded by IsDate, so valid and blank inputs give the same dates. Should shifting a date fail, it fails before any query has run instead of after the first one, which I regard as harmless since the method returns nothing either way.

For callers the change is additive. The service returns this DataSet directly, so whoever consumes the study will see a fifth table. I add it after Grupo3 so that the four existing tables keep both their names and their positions, and a reader that indexes them is unaffected. Whether any report template insists on an exact set of tables still has to be checked, though an extra named table is normally ignored.

The group count comes from valores.Count, which is the number of rows the grouped query returned. I deliberately do not add totals of units or amounts here. The report can sum those from the lines it already has, and I would be depending on the exact types of the generic row class for little gain. The count is set before the merge, so it describes the query's result whatever the merge does with the list.

A test should pin the resolution of dates most of all: no own dates, own dates for period 2 only with period 3 shifting from them, and one own bound out of two. It should also check that a null count gives one row, that a count of 5 gives three, and that a period without sales still has its row with 0 groups. Finally it should confirm that LineasAbcVentas and the three group tables stay first, in their present order, with Periodos last.

@@ -5,7 +5,8 @@
  * LINQ queries. The report methods first turn FacturacionCondicion lists into series/number pairs
  * through GetListaSerieNumeroByCondiciones. They then filter raw SQL with
  * ListadosVentaServicio.FiltroSerieNumero. The ABC study runs one grouped query per period, merges
- * the results into one list and adds lookup tables for the report. Most methods report failure
+ * the results into one list and adds lookup tables for the report, together with a table of the
+ * periods studied and the dates each one really covered. Most methods report failure
  * through ObjGlobal.Estado and Mensaje instead of throwing.
  */
 using BelteFen;
@@ -241,6 +242,8 @@
         /// ABC study of the sales by customer (g1) and article (g2) of the invoices or delivery
         /// notes, over up to three periods, as GetDataSetAbcVentasRepresentantePersonaORepresentanteArticulo
         /// does by representative. obj carries the conditions and, as Aux, the parameters.
+        /// The last table, Periodos, has one row per period studied, with or without sales: its
+        /// dates, whether each was entered or derived, and the number of groups found.
         /// </summary>
         public DataSet GetDataSetAbcVentas(ObjGlobal obj)
         {
@@ -251,29 +254,12 @@
             TipoObjeto tipoTabla = parametros.TipoAbcFacturasOAlbaranes == TipoAbcAlbaranesOFacturas.Albaranes ? TipoObjeto.Alb_Venta : TipoObjeto.Facturas_Venta;
             string vista = tipoTabla == TipoObjeto.Alb_Venta ? "V_VentasAlbVentaFacSimplLineas" : "V_VentasFacVentaLineas";
             var lista = new List<ClaseDataSetAbcVentas>();
-            // Only the first condition's dates drive the periods.
-            DateTime inicio = condiciones[0].FechaInicio.ToDateTime();
-            DateTime fin = condiciones[0].FechaFin.ToDateTime();
-            // A null NumPeriodos means one period, and values above 3 are capped at 3. A value
-            // below 1 runs no query and leaves the line table empty.
-            int periodos = Math.Min(parametros.NumPeriodos ?? 1, 3);
-            for (int periodo = 1; periodo <= periodos; periodo++)
-            {
-                if (periodo == 2)
-                {
-                    // Period 2 uses its own dates when they are valid dates; otherwise it uses
-                    // period 1 shifted back one year. For example, 1 March to 31 May becomes the
-                    // same days a year earlier.
-                    inicio = condiciones[0].FechaInicioPeriodo2.IsDate() ? condiciones[0].FechaInicioPeriodo2.ToDateTime() : inicio.AddYears(-1);
-                    fin = condiciones[0].FechaFinPeriodo2.IsDate() ? condiciones[0].FechaFinPeriodo2.ToDateTime() : fin.AddYears(-1);
-                }
-                else if (periodo == 3)
-                {
-                    // Period 3 without its own dates shifts from period 2's values, whether those
-                    // were explicit or derived, so it falls two years before period 1 by default.
-                    inicio = condiciones[0].FechaInicioPeriodo3.IsDate() ? condiciones[0].FechaInicioPeriodo3.ToDateTime() : inicio.AddYears(-1);
-                    fin = condiciones[0].FechaFinPeriodo3.IsDate() ? condiciones[0].FechaFinPeriodo3.ToDateTime() : fin.AddYears(-1);
-                }
+            // Only the first condition's dates drive the periods. A null NumPeriodos means one
+            // period, and values above 3 are capped at 3. A value below 1 runs no query and leaves
+            // the line and period tables empty.
+            var periodos = ResuelvePeriodosAbcVentas(condiciones[0], Math.Min(parametros.NumPeriodos ?? 1, 3));
+            foreach (AbcVentasPeriodoEstudio periodo in periodos)
+            {
                 // Rows are grouped by customer (g1) and article (g2). Packages are worked out per
                 // line as quantity divided by units per package, rounded to 2 decimals and 0 when
                 // either is 0, then summed. A line of 25 units at 12 per package adds 2.08.
@@ -283,13 +269,16 @@
                                 FROM " + vista + @" L 
                                 INNER JOIN Articulos A ON L.Fk_articulo=A.Codigo
                                 LEFT OUTER JOIN V_PersonasSoloNombre PN ON L.Codigo_cliente=PN.Codigo
-                                WHERE 1=1 " + GetSqlFilterABCVentasByCondiciones_NUEVO(condiciones, tipoTabla, inicio, fin)
+                                WHERE 1=1 " + GetSqlFilterABCVentasByCondiciones_NUEVO(condiciones, tipoTabla, periodo.FechaInicio, periodo.FechaFin)
                                 + " GROUP BY L.Codigo_cliente,PN.NombreCompleto,L.Fk_articulo,A.Descripcion";
                 // The query carries no parameters. Each period's rows are merged into the shared
                 // list under that period's number only when there are any.
                 var valores = db.ExecuteStoreQuery<AbcVentasGenerico>(sql).ToList();
+                // The count is kept even when it is 0, so that the report can tell a period without
+                // sales from one that was not requested.
+                periodo.NumeroGrupos = valores.Count;
                 if (valores.Any())
-                    AñadeDatosAColumnaAbcVentasGenerico(ref lista, valores, periodo);
+                    AñadeDatosAColumnaAbcVentasGenerico(ref lista, valores, periodo.Numero);
             }
             // Sorting happens once after all periods are merged, using the requested OrdenAbc.
             OrdenaListaDataSet(ref lista, parametros.OrdenAbc);
@@ -310,7 +299,58 @@
             var grupo3 = new List<ClaseDataSetAbcVentasGrupo>().ToDataTable();
             grupo3.TableName = "Grupo3";
             ds.Tables.Add(grupo3);
+            // Periodos goes last, so the tables before it keep their positions.
+            var tablaPeriodos = periodos.ToDataTable();
+            tablaPeriodos.TableName = "Periodos";
+            ds.Tables.Add(tablaPeriodos);
             return ds;
+        }
+
+        /// <summary>
+        /// The periods 1 to numPeriodos of the ABC study, in order, with the dates each one covers.
+        /// Start and end are resolved separately: a period may take one from the condition and
+        /// derive the other. The number of groups is left at 0 until the period is queried.
+        /// </summary>
+        private static List<AbcVentasPeriodoEstudio> ResuelvePeriodosAbcVentas(FacturacionCondicion condicion, int numPeriodos)
+        {
+            var periodos = new List<AbcVentasPeriodoEstudio>();
+            // Both dates carry over from one period to the next, as the base of the derived ones.
+            DateTime inicio = condicion.FechaInicio.ToDateTime();
+            DateTime fin = condicion.FechaFin.ToDateTime();
+            for (int numero = 1; numero <= numPeriodos; numero++)
+            {
+                // Period 1 always uses the dates of the condition, so nothing is derived in it.
+                bool inicioDerivado = false;
+                bool finDerivado = false;
+                if (numero == 2)
+                {
+                    // Period 2 uses its own dates when they are valid dates; otherwise it uses
+                    // period 1 shifted back one year. For example, 1 March to 31 May becomes the
+                    // same days a year earlier.
+                    inicioDerivado = !condicion.FechaInicioPeriodo2.IsDate();
+                    finDerivado = !condicion.FechaFinPeriodo2.IsDate();
+                    inicio = inicioDerivado ? inicio.AddYears(-1) : condicion.FechaInicioPeriodo2.ToDateTime();
+                    fin = finDerivado ? fin.AddYears(-1) : condicion.FechaFinPeriodo2.ToDateTime();
+                }
+                else if (numero == 3)
+                {
+                    // Period 3 without its own dates shifts from period 2's values, whether those
+                    // were explicit or derived, so it falls two years before period 1 by default.
+                    inicioDerivado = !condicion.FechaInicioPeriodo3.IsDate();
+                    finDerivado = !condicion.FechaFinPeriodo3.IsDate();
+                    inicio = inicioDerivado ? inicio.AddYears(-1) : condicion.FechaInicioPeriodo3.ToDateTime();
+                    fin = finDerivado ? fin.AddYears(-1) : condicion.FechaFinPeriodo3.ToDateTime();
+                }
+                periodos.Add(new AbcVentasPeriodoEstudio
+                {
+                    Numero = numero,
+                    FechaInicio = inicio,
+                    FechaFin = fin,
+                    InicioDerivado = inicioDerivado,
+                    FinDerivado = finDerivado
+                });
+            }
+            return periodos;
         }
 
         /// <summary>
@@ -323,6 +363,33 @@
         {
             throw new NotImplementedException("Facturas_venta_GetDocumentosEstados");
         }
+    }
+
+    /// <summary>
+    /// A period of the ABC sales study, and a row of the Periodos table of its DataSet: the table
+    /// takes its columns from these properties.
+    /// </summary>
+    public class AbcVentasPeriodoEstudio
+    {
+        /// <summary>
+        /// From 1 to 3: the number under which the period's figures are merged into the lines.
+        /// </summary>
+        public int Numero { get; set; }
+        /// <summary>
+        /// The dates the period was queried with, whether entered or derived.
+        /// </summary>
+        public DateTime FechaInicio { get; set; }
+        public DateTime FechaFin { get; set; }
+        /// <summary>
+        /// True when the condition had no valid date for that end of the period, and the date is
+        /// the previous period's shifted back one year. Always false in period 1.
+        /// </summary>
+        public bool InicioDerivado { get; set; }
+        public bool FinDerivado { get; set; }
+        /// <summary>
+        /// The customer and article groups found in the period; 0 when it has no sales.
+        /// </summary>
+        public int NumeroGrupos { get; set; }
     }
 
     /// <summary>An invoice row of the Zaltalin export: withholding and VAT bases and quotas by rate.</summary>
